Posting a list of salretu_dt records to api/SalretuData/ sends them one at a time. When the database refuses one, the request ends in a 500 and later records are never sent. The caller cannot tell which record failed or how many went in, so resending the list risks inserting the earlier ones twice.

Offer a second POST address, api/SalretuData/Report, that takes the same list, carries on past refused records and answers with how many were imported, which positions were refused with the SQL error number, and how many were never sent. The existing address must behave exactly as now.

The present action runs sp_salretuInsert once per record and returns an empty Ok() when the loop is done. Nothing around the call handles a failure, and the comment above it says as much: an exception ends the loop with a 500 and later records are not sent. Nothing in the action records how far it got, so neither the server nor the client has a position to resume from.

That matters because each call stands by itself. I see no transaction around the loop, so the records before the failing one have probably been stored by the time the 500 goes out. A client that corrects the bad record and posts the whole list again may insert those a second time, and whether the procedure guards against that still has to be checked. What the client needs is the position of each refused record and a count of what was sent.

Making the whole list all-or-nothing is the obvious alternative, but it would change what the existing address leaves behind after a failure, and it depends on how DapperHelper opens its connections. Carrying on inside the existing action is no better: a client that treats a 500 as failure would suddenly get a 200 for a list with refused records in it. So I leave that address alone and put the tolerant behaviour on its own route, which a client chooses deliberately.

Both routes must forward the same properties to the same procedure, so I don't want a second copy of the loop. The loop moves into a private Import method that takes the list and an optional result. Post passes null and still returns an empty Ok(); with null, the catch block rethrows using a bare throw, so the same SqlException leaves the action as before. The reporting action passes a result object and returns it.

I catch only SqlException. It is the type that says the database turned a call down, and its namespace is already imported. Any other exception probably points to a programming or configuration fault, so it still ends the request on both routes. This relies on DapperHelper running synchronously and letting SqlException through unwrapped, which is probable from the way it is called but worth confirming.

Not every SqlException is about the record. Severity 11 to 16 covers errors such as constraint violations, where the next record may well succeed. Above 16 the server or the connection is in trouble, and pushing the rest of a long list at it is pointless. In that case I note the failing position and leave the loop, and the remainder shows up in not_sent. A command timeout arrives as number -2 with severity 11, so the import carries on; a client that sees that number, or a lost connection, should check the record before resending it, since the outcome is less certain than with a plain refusal.

Take five records where the third breaks a unique key, error 2627 at severity 14. Today two calls succeed, the third throws, the client gets a 500, and the fourth and fifth are never sent. On the new route the answer is 200 with imported 4, one rejection at position 2 with error_number 2627, and not_sent 0. If the third call loses its connection at severity 20 instead, the answer is imported 2, a rejection at position 2, and not_sent 2.

The position needs no counter of its own. Every record attempted so far has either raised imported or added a rejection, so their sum before the new entry goes in is the zero-based index of the current record. The result types hold only integers and a list of a small named class. I prefer that to anonymous objects because named public types also serialise when a client asks for XML. I return the error number but not the message text, since the number is enough to tell one kind of refusal from another. The caller can look up the record itself by index.

Tests should pin the old address first: a refused record still gives a 500 with nothing sent after it, and a clean list still gives an empty 200. For the new route I want a refusal at the start, in the middle and at the end, two refusals in one list so the second position is proved right, a severity above 16 that stops early, and an empty list that returns zeros. In every completed response, imported, the number of rejections and not_sent should add up to the length of the posted list.

@@ -1,7 +1,9 @@
 /*
  * Accepts a posted list of salretu_dt records and, for each in order, copies it onto a single
  * salretu_dt instance. That instance is passed to DapperHelper to run sp_salretuInsert. There is
- * one call per record, and the response is 200 OK with an empty body after the last one.
+ * one call per record. api/SalretuData/ stops at the first failure and otherwise answers 200 OK
+ * with an empty body. api/SalretuData/Report carries on past refused records and answers 200 OK
+ * with the counts and the position of each refused record.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.BelmedorDataImportExport;
@@ -12,11 +14,43 @@
 
 namespace belmedor.api.Belmedor.Controllers.BelmedorDataImportExport
 {
+    // Answer of api/SalretuData/Report.
+    public class SalretuImportResult
+    {
+        public int imported { get; set; }
+        public int not_sent { get; set; }
+        public List<SalretuRejection> rejected { get; set; }
+    }
+
+    // position is the zero-based index of the record in the posted list.
+    public class SalretuRejection
+    {
+        public int position { get; set; }
+        public int error_number { get; set; }
+    }
+
     public class SalretuDataController : ApiController
     {
         [HttpPost]
         [Route("api/SalretuData/")]
         public IHttpActionResult Post(List<salretu_dt> data)
+        {
+            Import(data, null);
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("api/SalretuData/Report")]
+        public IHttpActionResult PostWithReport(List<salretu_dt> data)
+        {
+            var result = new SalretuImportResult { rejected = new List<SalretuRejection>() };
+            Import(data, result);
+            result.not_sent = data.Count - result.imported - result.rejected.Count;
+            return Ok(result);
+        }
+
+        // With a null result the first failure is thrown; otherwise SQL failures are noted in it.
+        private static void Import(List<salretu_dt> data, SalretuImportResult result)
         {
             // Shared by all passes. Every property below is reassigned each time, so nothing from
             // one record carries into the call for the next.
@@ -67,11 +101,30 @@
 
 
                 // Forwards only the properties copied above, and any other salretu_dt property
-                // goes with its default. An exception ends the loop with a 500, and later records
-                // are not sent.
-                DapperHelper.ExecuteStoredProcedure("sp_salretuInsert", model);
+                // goes with its default.
+                try
+                {
+                    DapperHelper.ExecuteStoredProcedure("sp_salretuInsert", model);
+                    if (result != null)
+                        result.imported++;
+                }
+                catch (SqlException ex)
+                {
+                    // Ends the loop with a 500, and later records are not sent.
+                    if (result == null)
+                        throw;
+
+                    result.rejected.Add(new SalretuRejection
+                    {
+                        position = result.imported + result.rejected.Count,
+                        error_number = ex.Number
+                    });
+
+                    // Above severity 16 the server or connection is at fault, not the record.
+                    if (ex.Class > 16)
+                        break;
+                }
             }
-            return Ok();
 
         }
 
